When a settings read succeeds for a device that the repository does not hold, the operation reports success but the converted settings are lost. Whoever runs the read should be able to get the settings of the last successful run from the operation itself, whether or not the repository knows the device.

Once a reply is converted, the polled address is written into `settings.DevInfo.DeviceAddress`, and the only place the result goes is the `Settings` of the device that `_repository.GetDevice` returns. If that lookup gives null, the comment there says it plainly: the reply counts as success and the settings are not stored. The converted object is a local, so it is gone when the method ends, and the caller learns that the read worked without being able to see what was read.

I want the operation to hold on to the result through a publicly readable, privately settable property, `ReadSettings`. Turning the missing device into a failure would change what existing callers get, and writing to `_commandDevice.Settings` instead would silently alter an object the caller passed in. Adding a device to the repository is not this operation's decision either. A read-only result leaves the repository lookup and the constructor as they are, so the program's core, which constructs this operation both for immediate use and for its pending queue, needs no adjustment.

Take a device at address 5 that the repository does not have. Today the settings get `DeviceAddress` 5, the lookup returns null and they are dropped; with the property, `ReadSettings` holds that object with address 5. For address 7, which the repository does have, the device's `Settings` is assigned as before, and `ReadSettings` refers to the same instance. That sharing deserves a word in the property's documentation, since changing one changes the other.

The same operation object can be started again, so `Start` has to clear the property next to `_counter`; otherwise a failed second run would still offer the first run's values. The assignment belongs before the repository lookup so that both outcomes are covered. Tests should pin down three things: the value with an absent device, the shared instance with a present one, and null after `Start` until a usable reply arrives.

@@ -41,8 +41,18 @@
             _commandDevice = device;
         }
 
+        /// <summary>
+        /// Settings converted from the reply of the last successful run, also when the repository
+        /// holds no device at the polled address. Null until a usable reply has been processed;
+        /// reset by Start. When the repository does hold the device, this is the same instance as
+        /// that device's Settings.
+        /// </summary>
+        public RemoteModel.Model.DeviceSettings ReadSettings { get; private set; }
+
         public override void Start()
         {
+            // A failed run must not offer the settings of an earlier one.
+            ReadSettings = null;
             _counter = 0;
             _commandState = CommandState.SendingCommand;
             _timeoutTimer.Start(ResponseTimeout);
@@ -133,8 +143,10 @@
                     // The polled address is written into the settings before they replace the
                     // repository device's Settings.
                     settings.DevInfo.DeviceAddress = this._commandDevice.Address;
+                    // Kept on the operation whether or not the repository knows the device.
+                    ReadSettings = settings;
                     // When no repository device exists, the reply still counts as success and the
-                    // settings are not stored.
+                    // settings are only available from ReadSettings.
                     if (_repository.GetDevice(_commandDevice.Address) != null)
                     {
                         _repository.GetDevice(_commandDevice.Address).Settings = settings;
